When one of these rows goes wrong, nothing in the diagnostic output says which row or why. A save that comes back false leaves no record. A row built without a manager silently gets no Boolean lookup table for IsActive. When the typed fields are rebound from the field collection, a mistyped entry fails without naming the field, and a null entry goes unnoticed. Please write a trace warning in each of these cases, identifying the row and the cause, so that support can diagnose failures from the output. Return values and exceptions must stay as they are.

Both save methods take the Boolean from the base class and go straight on to the after-save hook. If that Boolean is false, this class keeps quiet about it. The caller learns that something was not stored, but not which row it was or what state it was in. In a recursive save over many rows that is a poor starting point, so the first need is a record made where the false value arrives.

The state worth recording is small. The two values I want beside the row ID are whether the report template is empty and the raw IsActive number, which starts at -1 in the field's constructor arguments. A row saved before anyone fills in either one is a likely suspect when persistence refuses it. I can't claim that this is always the reason, so the message states the values and draws no conclusion. The prepared JSON memos stay out of it: they may be large and they don't help identify the row.

Take a row with no report template and IsActive still at -1, where base.Save(true) gives false. Today the after-save hook runs next and no text is written by this method. With the new lines the warning reads "BRARELOR", then the row ID, then "save returned false (ReportTemplate empty: True, IsActive: -1)". The result variable isn't touched, and the hook still gets the recursive flag. I place the check before the hook so that the record exists even if the hook later does something that fails. When the base save gives true, nothing is written.

The rebinding step is the second gap. It casts seven entries of fieldcollection one after another. If the entry under IsActive turns out to be a FieldMemo, the cast throws an InvalidCastException that speaks of types but not of the key. That is worst for the memo fields: three of the seven are FieldMemo, so the type alone cannot tell them apart. With the new lines, a warning first says "field IsActive cannot be rebound as FieldEnum", followed by the exception's own message, and then the same exception continues upward through a bare throw.

A null entry is quieter still. Casting null to a reference type succeeds, so if the collection holds or returns null for PreparedDT, the private reference simply becomes null, and the trouble surfaces later at some property access far from the cause. I now write that the field was rebound to null, and still bind null as before. Throwing there would be a stricter contract than the present one, and that isn't what is wanted. Whether a missing key returns null or throws depends on the collection type, and both outcomes are covered.

I route the seven lookups through one generic method, because seven separate try blocks would bury the list of fields. The cast goes through object, since the compiler may refuse a direct conversion from the collection's element type to an unconstrained class parameter. For ordinary reference conversions that gives the same result as the direct cast. It would differ only if one of these field types had a user-defined conversion, which is improbable for field objects. The order of the lookups stays, and the base step still comes after all of them.

The third gap is in construction. When Manager is null, the IsActive lookup table is skipped without a word, and the field carries on with its code name and caption but no table. An else branch now says so. I leave it as a warning and don't stop the construction. Other setup in the same method probably relies on the manager too, so this line may well be the explanation printed just before a less helpful failure. The document builds its template row with its own manager, so that path should normally stay silent.

Code that runs on a failure path must not cause a second failure. Reading the ID goes through FieldByName, which might itself fail if the field collection is in a bad state, and an exception thrown from inside the rebinding catch block would hide the original one. For that reason the ID lookup is guarded and falls back to "unknown". The save message likewise checks both field references for null, because a null rebinding could have happened earlier.

For the output I use System.Diagnostics.Trace with its full name in a single place, so no new import can clash with a type from the program's own namespaces. Hosts can attach whichever listeners they like. The calls only exist in builds that define the TRACE symbol, which is the usual project default but still has to be checked for this project. The message is passed as a format argument, so braces inside an exception text do no harm.

A test can attach a listener and pin down four things: a false base save produces one warning with the row ID and still returns false; a successful save produces none; a wrongly typed entry names its key and still throws InvalidCastException; and a null entry warns without throwing at the lookup. Saving a template row should stay silent as well, and deserves its own case.

@@ -357,6 +357,8 @@
             // The Boolean lookup table is attached only when a manager exists.
             if (Manager != null)
                 IsActive_.DataTable = ((IRow)this).Manager.EnumeratorToDataTable("Boolean", false);
+            else
+                traceWarning("row is built without a manager, IsActive gets no Boolean lookup table");
             IsActive_.CodeName = "Boolean";
             IsActive_.AllowDBNull = false;
             IsActive_.Caption = SystemUtils.StringFromBase64String("0JDQutGC0LjQstC90YvQuQ==");
@@ -465,6 +467,9 @@
                 result = base.Save(recursive);                
             }
 
+            if (!result)
+                traceFailedSave();
+
             AfterSave_ManualCode(recursive);
             return result;
         }
@@ -482,12 +487,71 @@
             {
                 result = base.Save();
             }
+
+            if (!result)
+                traceFailedSave();
 
             // The parameterless save passes false to the after-save hook as its recursive flag.
             AfterSave_ManualCode(false);
             return result;
         }
 		#endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning naming the row. It runs on failure paths, so an unreadable ID is
+        /// reported as "unknown" instead of raising a second error.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            object id = "unknown";
+            try
+            {
+                IField idField = FieldByName("ID");
+                if (idField != null && idField.FieldValue != null)
+                    id = idField.FieldValue;
+            }
+            catch (Exception)
+            {
+                // The warning itself matters more than the ID.
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} {1}: {2}", typeName_, id, message);
+        }
+
+        private void traceFailedSave()
+        {
+            bool noTemplate = ReportTemplate_ == null || ReportTemplate_.IsEmpty;
+            string active = IsActive_ == null ? "unbound" : IsActive_.Value.ToString();
+
+            traceWarning(String.Format("save returned false (ReportTemplate empty: {0}, IsActive: {1})", noTemplate, active));
+        }
+
+        /// <summary>
+        /// Looks up one field for loadFieldsBack; a failure is traced with the field name and then
+        /// rethrown, a null entry is traced and returned as null.
+        /// </summary>
+        private T rebindField<T>(string fieldName) where T : class
+        {
+            T field;
+            try
+            {
+                field = (T)(object)fieldcollection[fieldName];
+            }
+            catch (Exception ex)
+            {
+                traceWarning(String.Format("field {0} cannot be rebound as {1}: {2}", fieldName, typeof(T).Name, ex.Message));
+                throw;
+            }
+
+            if (field == null)
+                traceWarning(String.Format("field {0} is rebound to null", fieldName));
+
+            return field;
+        }
+
+        #endregion
 
         #region Piece
 
@@ -612,15 +676,15 @@
         protected override void loadFieldsBack()
         {
 
-            // Re-binds the typed field references to the entries in fieldcollection; each cast
-            // assumes the field kept its type under its name.
-            ReportTemplate_ = (GalbeTec)fieldcollection[F_N_ReportTemplate];
-            IsActive_ = (FieldEnum)fieldcollection[F_N_IsActive];
-            CreatedByAcc_ = (FieldRow)fieldcollection[F_N_CreatedByAcc];
-            PreparedJSONMethodics_ = (FieldMemo)fieldcollection[F_N_PreparedJSONMethodics];
-            PreparedJSONControles_ = (FieldMemo)fieldcollection[F_N_PreparedJSONControles];
-            PreparedJSONRule_ = (FieldMemo)fieldcollection[F_N_PreparedJSONRule];
-            PreparedDT_ = (FieldDateTime)fieldcollection[F_N_PreparedDT];
+            // Re-binds the typed field references to the entries in fieldcollection; an entry that
+            // is null or has lost its type is traced under its field name.
+            ReportTemplate_ = rebindField<GalbeTec>(F_N_ReportTemplate);
+            IsActive_ = rebindField<FieldEnum>(F_N_IsActive);
+            CreatedByAcc_ = rebindField<FieldRow>(F_N_CreatedByAcc);
+            PreparedJSONMethodics_ = rebindField<FieldMemo>(F_N_PreparedJSONMethodics);
+            PreparedJSONControles_ = rebindField<FieldMemo>(F_N_PreparedJSONControles);
+            PreparedJSONRule_ = rebindField<FieldMemo>(F_N_PreparedJSONRule);
+            PreparedDT_ = rebindField<FieldDateTime>(F_N_PreparedDT);
             
             // The base step runs only after all seven typed references have been rebound.
             base.loadFieldsBack();
